The Layout test helper spells the same things in several places. The level name format is written once for the level and again for the resource path. The same create-a-piece-and-fetch-its-component step recurs across the Add overloads and the keyboard builder. The keyboard's key names live only inside the keyboard builder, so Type cannot press the erase or close keys: "c" and "x" become taps on keys that don't exist. I want each of these stated once, with everything else left as it is. Type should then press the erase and close keys for "c" and "x".

Layout builds a level the way its prefab would hold it, and most of its body repeats a few small steps. The constructor names the level with string.Format("Level{0:D3}", id). Load registers the resource at string.Format("Levels/Level{0:D3}", _id), which repeats the same format with a prefix in front. The two have to agree, or Load registers a prefab under a path the game never asks for. Keeping them as two literals means a change to one can quietly break the other.

The two public Add overloads have the same body apart from the parent: one passes Level.transform, the other parent.transform. Both go through a private Add that builds the type array, calls Scene.Piece, and returns a GameObject that each caller then turns into a component with GetComponent<T>(). Keyboard does the same thing by hand four times. It calls Scene.Piece(...).GetComponent<KeyboardController>() for the keyboard and Scene.Piece(...).GetComponent<KeyboardButton>() for each key. It calls Scene.Obj(...).GetComponent<TextMesh>() for the display and Scene.Obj(...).GetComponent<KeyboardLoader>() for the loader. Each time the component type is written twice, once as typeof and once as the generic argument, and nothing checks that the two match.

The key names are a real gap, not just repetition. Keyboard maps 'c' to "KeyErase", 'x' to "KeyClose" and every other character to "Key" + key. Type knows nothing of this and taps "Key" + key for every character. So Type("4c7") taps Key4, Keyc, Key7 today, and the middle tap looks for an object the keyboard never made. Tests that want to correct a wrong digit or close the keyboard cannot use Type, even though Keyboard's own summary says the prefab has KeyErase and KeyClose.

I plan to give each of these one home. A private static LevelName(int) will return the "Level{0:D3}" string. The constructor will use it directly, and Load will register "Levels/" + LevelName(_id). For id 6 that gives "Level006" and "Levels/Level006", the same strings as today. A private static KeyName(char) will hold the key naming, and both Keyboard and Type will call it.

The private Add will become a generic Piece<T>(name, parent, x, y, params Type[] more). It builds the array with typeof(T) first, followed by the extra types, and returns the T from the created piece. Both public Add overloads then reduce to one call that differs only in the transform passed. Keyboard calls Piece<KeyboardController> and Piece<KeyboardButton> with no extra types. A small Obj<T>(name, parent) does the same for Scene.Obj with the single component type. I considered having the first Add overload forward to the second by passing Level as the parent Component. That works, but it still leaves the keyboard's own copies of the pattern, so one generic helper that both share is the better choice. Piece<T> keeps the params array so the keyboard calls stay short, and the Add overloads pass their more array straight through. Scene.Prefabs is already passed to Scene.Piece in the parent position alongside Level.transform, so it is probably a Transform and fits Piece<T>'s parameter as it is.

Hidden<T> is a smaller copy of the same kind. It calls SetActive(false) itself when the GameObject overload already does exactly that. It will call Hidden(component.gameObject) and return the component. A call on a plain GameObject still resolves to the non-generic overload, because GameObject does not satisfy T : Component and the non-generic method wins any tie in any case. Callers such as Hidden(Scene.Obj("Fire", ...)) therefore see nothing new.

The only change a caller can notice is in Type, and the task asks for it. Digits still tap "Key0" to "Key9", so existing codes like "4719", "2580" and "8264" tap the same objects as before. A 'c' now taps KeyErase and an 'x' taps KeyClose instead of nonexistent objects. Any other character still becomes "Key" + key, as it does now. I will update Type's summary to say this. Every key name still flows through GameTest.Tap, so the way taps happen stays the same.

The keyboard layout itself must not move. The button positions come from (key % 4) * 0.8f - 1.2f and (key % 3) * 0.8f - 1f on the char code, and I am keeping that expression word for word. For '0', code 48, both remainders are 0, so the key sits at (-1.2, -1) before and after. Each button's chr and controller assignments stay as they are. The loader is still parented to Level.transform, with prefab and validPassword set from the keyboard and the code.

Some names are public and must stay: Add, Hidden, Keyboard, Load, Drag, Spin, Type and Live, with their signatures, including the optional x and y and the params array on the parent overload. The new helpers are private, so the level tests keep compiling. Calls like l.Add<Level053Controller>("Controller", 0f, 3f) still bind to the float overload, and l.Add<Level056Keyboard>("Panel", 0f, -2f) likewise. Drag, Spin and Live are not part of this work. They each do a Driver.Find, but what they do with the result differs enough that sharing it would only move one line.

A test should pin down the new Type behaviour. On a level built with l.Keyboard("2580"), Type("25c") should leave "2" on the display if the keyboard erases one character per KeyErase. Type("x") should close the keyboard. Existing tests that load a level and type a digit code already cover the unchanged paths. If LevelName and the load path ever drifted apart, Load would fail to find the registered level, so each of those tests also checks that the two names agree.

@@ -11,27 +11,38 @@
 
         public Layout(int id) {
             _id = id;
-            Level = Scene.Level(string.Format("Level{0:D3}", id), LevelController.LevelType.Magic);
+            Level = Scene.Level(LevelName(id), LevelController.LevelType.Magic);
+        }
+
+        /// <summary>The name of the level's prefab, as Level006.</summary>
+        private static string LevelName(int id) {
+            return string.Format("Level{0:D3}", id);
         }
 
         public T Add<T>(string name, float x, float y, params Type[] more) where T : Component {
-            return Add(name, Level.transform, x, y, typeof(T), more).GetComponent<T>();
+            return Piece<T>(name, Level.transform, x, y, more);
         }
 
         public T Add<T>(string name, Component parent, float x = 0f, float y = 0f, params Type[] more) where T : Component {
-            return Add(name, parent.transform, x, y, typeof(T), more).GetComponent<T>();
+            return Piece<T>(name, parent.transform, x, y, more);
         }
 
-        private static GameObject Add(string name, Transform parent, float x, float y, Type type, Type[] more) {
+        /// <summary>A piece holding T and any more components; gives its T.</summary>
+        private static T Piece<T>(string name, Transform parent, float x, float y, params Type[] more) where T : Component {
             var types = new Type[more.Length + 1];
-            types[0] = type;
+            types[0] = typeof(T);
             more.CopyTo(types, 1);
-            return Scene.Piece(name, parent, x, y, types);
+            return Scene.Piece(name, parent, x, y, types).GetComponent<T>();
+        }
+
+        /// <summary>An object holding T; gives its T.</summary>
+        private static T Obj<T>(string name, Transform parent) where T : Component {
+            return Scene.Obj(name, parent, typeof(T)).GetComponent<T>();
         }
 
         /// <summary>An object that the prefab holds inactive.</summary>
         public static T Hidden<T>(T component) where T : Component {
-            component.gameObject.SetActive(false);
+            Hidden(component.gameObject);
             return component;
         }
 
@@ -47,15 +58,14 @@
 
         /// <summary>A KeyboardLoader with the keyboard prefab: keys Key0-Key9, KeyErase, KeyClose and a Display.</summary>
         public KeyboardLoader Keyboard(string code) {
-            var keyboard = Scene.Piece("Keyboard", Scene.Prefabs, 0f, 0f, typeof(KeyboardController)).GetComponent<KeyboardController>();
-            keyboard.textMesh = Scene.Obj("Display", keyboard.transform, typeof(TextMesh)).GetComponent<TextMesh>();
+            var keyboard = Piece<KeyboardController>("Keyboard", Scene.Prefabs, 0f, 0f);
+            keyboard.textMesh = Obj<TextMesh>("Display", keyboard.transform);
             foreach (var key in "0123456789cx") {
-                var name = key == 'c' ? "KeyErase" : key == 'x' ? "KeyClose" : "Key" + key;
-                var button = Scene.Piece(name, keyboard.transform, (key % 4) * 0.8f - 1.2f, (key % 3) * 0.8f - 1f, typeof(KeyboardButton)).GetComponent<KeyboardButton>();
+                var button = Piece<KeyboardButton>(KeyName(key), keyboard.transform, (key % 4) * 0.8f - 1.2f, (key % 3) * 0.8f - 1f);
                 button.controller = keyboard;
                 button.chr = key.ToString();
             }
-            var loader = Scene.Obj("KeyboardLoader", Level.transform, typeof(KeyboardLoader)).GetComponent<KeyboardLoader>();
+            var loader = Obj<KeyboardLoader>("KeyboardLoader", Level.transform);
             loader.prefab = keyboard.gameObject;
             loader.validPassword = code;
             return loader;
@@ -63,7 +73,7 @@
 
         /// <summary>Registers the layout at its level's path and loads it as the game does; the gates are tapped open.</summary>
         public void Load() {
-            Runner.RegisterResource(string.Format("Levels/Level{0:D3}", _id), Level.gameObject);
+            Runner.RegisterResource("Levels/" + LevelName(_id), Level.gameObject);
             GameTest.Load(_id);
             Driver.Tap("Gates");
         }
@@ -94,11 +104,16 @@
             }
         }
 
-        /// <summary>Types a code on the level's keyboard.</summary>
+        /// <summary>Types a code on the level's keyboard; c taps KeyErase and x taps KeyClose.</summary>
         public static void Type(string code) {
             foreach (var key in code) {
-                GameTest.Tap("Key" + key);
+                GameTest.Tap(KeyName(key));
             }
+        }
+
+        /// <summary>The keyboard prefab's key for a character: c erases, x closes, others are Key and the character.</summary>
+        private static string KeyName(char key) {
+            return key == 'c' ? "KeyErase" : key == 'x' ? "KeyClose" : "Key" + key;
         }
 
         /// <summary>The live copy of an object of the loaded level.</summary>
